The disabled face weight writer test only ever gives the writer one parent modifier, so a writer that ran just the first parent, or ran them out of order, would still pass. The test should also cover several parents, each run once and in order.

The test for the disabled writer builds a spread holding one delegate that increments runs, calls the writer with its enabled argument false, and expects runs to be 1. That shows the parents are not dropped along with the write, but a single parent cannot tell a writer that walks the whole spread from one that stops after the first entry. It says nothing about order either, and order matters because modifiers act one after another on the same geometry.

I keep the one-parent case and add a case with three by making the test a theory over the number of parents. A second test would repeat the device, store, context and writer setup for no gain. Simply repeating the same counting delegate three times would catch a missing parent, but not a reversed walk or the first parent being run three times. So each delegate knows its own index and asserts that it equals the number of runs so far, while still incrementing the counter. Together with the final check that runs equals the parent count, this pins each parent to exactly one run in spread order.

With one parent, the only delegate has index 0, sees runs at 0, and the total is 1, which is the same demand as today. With three, the delegates must see 0, 1 and 2 and leave runs at 3. Suppose the writer ran only the first parent: the present test still ends at 1 and passes, while the new case ends at 1 where 3 is expected. If it walked backwards, the delegate with index 2 would be called while runs is 0 and fail at once.

The comment at the top of the file says parent delegates only increment a counter, which stops being true here, so it needs a matching update. I am relying on the writer probably walking its spread from front to back; if it does not, the three-parent case shows that directly. An empty spread stays out, since the question here is which parents run and when.

@@ -3,8 +3,9 @@
  * noise displace function's shader part into a small compute host kept in an in-memory file
  * system, then reflects the resulting bytecode to check its constant buffer. The others build a
  * geometry data store and a modifier context over that device. They call an operator's This to get
- * a modifier delegate and run it on the context at once. Parent modifiers are delegates that only
- * increment a local counter, so a test can tell whether the operator ran them.
+ * a modifier delegate and run it on the context at once. Parent modifiers are delegates that
+ * increment a local counter, so a test can tell whether the operator ran them; where a test gives
+ * several parents, each also checks that it runs in its turn.
  */
 using System;
 using System.IO;
@@ -109,10 +110,13 @@
         }
 
         /// <summary>
-        /// A disabled face weight writer skips its own write but still runs its parent modifiers.
-        /// </summary>
-        [Fact]
-        public void DisabledFaceWeightWriterStillRunsItsParents()
+        /// A disabled face weight writer skips its own write but still runs its parent modifiers,
+        /// each once and in the order of their spread.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DisabledFaceWeightWriterStillRunsItsParents(int parentCount)
         {
             var device = Direct3D11DeviceReadbackTests.CreateDevice();
             int runs = 0;
@@ -123,15 +127,16 @@
             using (var context = new GeometryModifierContext(device, store, device.GraphicsContext))
             using (var write = new WriteFaceWeightModifier(device, null, null))
             {
-                var parents = new Spread<GeometryModifierDelegate>(new GeometryModifierDelegate[] { c => runs++ }, 1);
+                // Each parent asserts that as many runs came before it as its index in the spread.
+                var parents = new Spread<GeometryModifierDelegate>(Enumerable.Range(0, parentCount)
+                    .Select(i => new GeometryModifierDelegate(c => Assert.Equal(i, runs++))).ToArray(), parentCount);
 
                 // The false argument turns the writer off; the empty string and 0 go in unused by
                 // any assert.
                 write.This("", false, 0, parents)(context);
 
-                // Exactly one run: the single parent delegate ran once even though the writer was
-                // off.
-                Assert.Equal(1, runs);
+                // One run per parent: every parent delegate ran even though the writer was off.
+                Assert.Equal(parentCount, runs);
             }
         }
 
